The steps that put a mail into the shared selection and report whether everything is now selected are written out twice in the mail row: once for ticking the checkbox and once for selecting the row. If the two drift apart, the select-all state would depend on how a mail was picked. Keep that rule in one place, with no change in behaviour.

When OnSelectTogState receives true, it checks whether SelectMail already contains mailBaseInfo.id. If it does not, it adds the id and, when del is set, passes it the result of comparing SelectMail.Count with MailIdList.Count. SetSelectTog carries the same check, add and comparison, statement for statement, before it forces the toggle on. Nothing is wrong with either copy today. The weakness is that the rule for "everything is selected" lives in two bodies that must be kept equal by hand, and only one of them has the comment saying why the Contains check matters to the count.

I move the shared steps into one private method, AddMailToSelection, and let both callers use it. The explanation of the Contains check moves with them, reworded to the singular because it now sits beside a single check. The method keeps the existing expressions as they are, so the order stays the same: the id goes in first, then del hears the comparison. In SetSelectTog the call stands where the block stood, so the collection is still updated before SelectTog.value is written.

Two shorter routes are tempting. SetSelectTog could call OnSelectTogState(true), but that dresses up a direct selection as a toggle event, and anything later added to that handler for real clicks would leak into row selection. Or SetSelectTog could drop its block and rely on the toggle write to trigger the handler. That is riskier: a toggle that is already on probably raises no change, so an id missing from SelectMail would stay missing. The deselecting branch stays out of this, since its counterpart logic is not what is duplicated.

Take SelectMail holding 5 and 7, MailIdList holding three ids, and a row for mail 9. At present either path adds 9, the count becomes 3, and del receives true because 3 >= 3. With the shared method both paths do exactly that. For a row whose mail is 7, the Contains check succeeds at present, so nothing is added and del is not called; that also holds afterwards. With only 5 selected, picking 7 gives 2 >= 3, so del receives false either way.

The null guard has to remain in SetSelectTog, ahead of the call, because notice rows have no mail and the shared method reads mailBaseInfo.id directly. I leave the guard out of the new method so that the handler does not start silently ignoring a missing mail. Both existing signatures stay as they are, and MailView, which calls SetItemSelect with the current mail id, needs no change. A test should pin down that both paths leave the id in SelectMail once, that del fires once with the right value for a new id, that it stays silent for an id already selected, and that a notice row leaves the selection untouched.

@@ -103,16 +103,7 @@
         {
             if (state)
             {
-                // The Contains checks keep each id in SelectMail at most once, so the count
-                // comparison below counts distinct mails.
-                if (!Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Contains(mailBaseInfo.id))
-                {
-                    Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Add(mailBaseInfo.id);
-                    if (del != null)
-                    {
-                        del(Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Count >= Singleton<MailMode>.Instance.MailInfoVo.MailIdList.Count);
-                    }
-                }
+                AddMailToSelection();
             }
             else
             {
@@ -168,6 +159,23 @@
                 setGongGaoState();
             }
         }
+        /// <summary>
+        /// Adds this row's mail to the shared selection and, if it was not selected yet, tells del
+        /// whether the selection is now complete. Only valid for mail rows.
+        /// </summary>
+        private void AddMailToSelection()
+        {
+            // The Contains check keeps each id in SelectMail at most once, so the count
+            // comparison below counts distinct mails.
+            if (!Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Contains(mailBaseInfo.id))
+            {
+                Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Add(mailBaseInfo.id);
+                if (del != null)
+                {
+                    del(Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Count >= Singleton<MailMode>.Instance.MailInfoVo.MailIdList.Count);
+                }
+            }
+        }
         private void SetSelectTog()
         {
             // Notice rows have no mail id, so they take no part in the shared selection.
@@ -175,14 +183,7 @@
             {
                 return;
             }
-            if (!Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Contains(mailBaseInfo.id))
-            {
-                Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Add(mailBaseInfo.id);
-                if (del != null)
-                {
-                    del(Singleton<MailMode>.Instance.MailInfoVo.SelectMail.Count >= Singleton<MailMode>.Instance.MailInfoVo.MailIdList.Count);
-                }
-            }
+            AddMailToSelection();
 
             SelectTog.optionCanBeNone = true;
             SelectTog.value = true;
